With purge enabled, creating a VHD removes only the single oldest one and then fails if there is still no room, so that backup is lost for nothing. Purging should continue, oldest first, until the new VHD fits, and should delete nothing when it could never fit.

When the existing VHDs plus the new size exceed the host capacity plus one and isPurge is set, the code calls DetachVhd once on mOldestVhd, rebuilds the list and checks again. If that one removal does not free enough space, it goes straight to the "No room on host (purge)" error. By then a VHD is already gone and the new one is still refused, which is the worst of both outcomes for someone who asked for room to be made.

Take a capacity of 100, existing VHDs totalling 60, a new size of 50, and the two oldest at 5 and 10. Today the oldest goes, 55 + 50 = 105 is still above 100, and creation fails. With repeated purging the second goes too, 45 + 50 = 95 fits, and creation can proceed. When the oldest is 30, one removal gives 80 and the loop ends there, as now.

I want a loop around the existing detach and rebuild rather than a precomputed set of VHDs to remove, because each rebuilt list already supplies the next mOldestVhd. The loop uses the same bound as the recheck, without the extra one. Two things need guarding. A new size above the capacity can never fit, so looping would wipe every backup; in that case I delete nothing and let the existing check report the error, whereas today one VHD is lost. A removal may also fail without DetachVhd raising anything, probably when a file is locked, so I stop as soon as the total does not shrink. That also guarantees the loop ends.

Each removal sends its own DetachVhdDone /DEL message, so the receiver can now get several before creation completes; whether it copes with that still has to be checked. A test should pin the 5 and 10 case, the single-removal case, a size of 120 on a host of 100 deleting nothing, and a failed deletion ending in the error. The header comment speaks of one oldest VHD and has to follow.

@@ -2,7 +2,8 @@
  * Creates, attaches and detaches virtual hard disks through NativeMethods, passing the
  * configuration settings to each native call. Each result goes to the other end of mServicePipe as
  * a CreateVhdDone, AttachVhdDone, DetachVhdDone or UpdateVhdStatus message. Creation first checks
- * that the existing VHDs plus the new size fit on the host, optionally deleting the oldest VHD.
+ * that the existing VHDs plus the new size fit on the host, optionally deleting the oldest VHDs
+ * one at a time until they do.
  * The attach after creation, and the device refresh after a plain attach, run on a new thread, so
  * those methods return before their completion message is sent. The public uint methods return 1
  * on every path; outcomes travel through the pipe messages and the log.
@@ -58,14 +59,24 @@
                 if (deviceList.mVhdHost.vhdHostCapacity != 0 && (vhdList.AllVhdCapacity + vhdSize) > (deviceList.mVhdHost.vhdHostCapacity + 1))
                 {
                     if (isPurge)
-                    {   // detach and delete the oldest to make room
-
-                        // Purging deletes the oldest VHD, which also sends a DetachVhdDone /DEL
-                        // message. The list is then rebuilt and checked again: with the oldest at
-                        // 30, 30 + 50 = 80 fits in 100.
-                        DetachVhd(vhdList.mOldestVhd, true);
-
-                        var vhdList1 = new VhdList(vhdPath, false, mServerLog);
+                    {   // detach and delete the oldest, one at a time, to make room
+
+                        // Each pass deletes the oldest VHD, which also sends a DetachVhdDone /DEL
+                        // message, and rebuilds the list. Example: with the oldest at 5 and 10,
+                        // 55 + 50 = 105 is still too much, then 45 + 50 = 95 fits in 100.
+                        // Nothing is deleted when the new VHD alone exceeds the host capacity.
+                        var vhdList1 = vhdList;
+                        while (vhdSize <= deviceList.mVhdHost.vhdHostCapacity &&
+                            vhdList1.AllVhdCapacity + vhdSize > deviceList.mVhdHost.vhdHostCapacity)
+                        {
+                            var previousCapacity = vhdList1.AllVhdCapacity;
+                            DetachVhd(vhdList1.mOldestVhd, true);
+                            vhdList1 = new VhdList(vhdPath, false, mServerLog);
+                            // No gain means the removal failed; stop instead of retrying forever.
+                            if (vhdList1.AllVhdCapacity >= previousCapacity)
+                                break;
+                        }
+
                         if (vhdList1.AllVhdCapacity + vhdSize > deviceList.mVhdHost.vhdHostCapacity)
                         {
                             mServerLog.LogError("CreateAndAttachVhd: No room on host (purge) -> " +
